When a free-for-all match ends level, the end-of-match screen contradicts itself: the player gets the draw result, yet the scoreboard numbers the level players 01 and 02, and nothing shows who the draw was with. Players who are level should share a place number, with the next place skipped (01, 01, 03), anywhere in the list. What counts as level must be the rule that already decides a draw in each match type. On a draw, the rows of the others in first place should also be highlighted, more faintly than the player's own. Row order and the draw decision must stay the same.

The screen gives two answers to one question. PrintLeaderBoard works out a bool called match, which marks a draw, by comparing the main player with the leader or with everyone else. Further down, each row gets its number from counter plus one, which is only its position in the list. The two never meet, so a draw at the top is announced as a draw and then numbered as a first and a second place.

A respawn match shows it plainly. Say the list holds scores 10, 10 and 7, with the main player second. persons[0] is not the main player, the match type is DEATHMATCH_RESPAWN and the scores are equal, so match becomes true. The rows then read 01, 02 and 03. The main player is told the match is drawn while sitting on a row marked 02. With the new lines the second entry ties with the first and takes its place, so the rows read 01, 01 and 03, and match is still true.

The cause is that the tie rule has no home of its own. It is written inline twice, once for a main player who is not the leader and once for a main player who is, and each copy branches again on the match type. Nothing in the row loop can reuse it. A third copy next to the rank text would fix the display for now and leave three places to drift apart, so I want one statement of the rule that both the verdict and the numbering call.

Before merging the two copies I have to be sure they agree. Outside respawn mode, the first copy demands that the main player has no deaths, and the second demands that the other person has no deaths. These look different, but in both cases the entry that must have no deaths is the one that is not leading. The leader's own deaths are never looked at. So the rule takes two roles, an entry ahead and an entry behind, and only the one behind needs a deathCount of zero.

That asymmetry has to survive, because the draw decision must not move. Take an elimination match where the leader has 4 kills, 1 death and a score of 100, and the next entry has 4 kills, 0 deaths and a score of 100. Today both of them see a draw, and they still do, now both on 01. Swap the deaths, so the second entry is the one with 1 death, and today there is no draw. The new rule agrees and numbers them 01 and 02. Tidying this into a symmetrical comparison would change results, so I leave it alone and say so in the comment.

For the draw itself I keep the same two cases. If persons[0] is not the main player, the question is whether the main player ties with that leader. Otherwise the question is whether any other entry ties with the main player, and the loop stops at the first one. I keep the comparison between Person objects as it is and do not switch it to userID, since that could alter the verdict if the list ever held separate objects for the same user.

For the numbers, each entry starts with its list position plus one and then looks through the entries above it from the top. The first one it ties with hands over its place. Because untied entries keep their position, the gap after a shared place appears without extra bookkeeping: scores of 10, 8, 8 and 5 in respawn mode give 01, 02, 02 and 04. The alternative of numbering without gaps would put the last player on 03 with three people ahead, which flatters them.

I considered comparing each row only with the one directly above it, which is shorter. It fails when an entry that does not tie sits between two that do. In elimination, suppose all three have 4 kills and a score of 100, and the deaths run 0, 1, 0. The third entry ties with the leader, so the draw is announced, but a neighbour comparison would tie it to the second row and number it 02. Looking from the top gives 01, 02, 01. That sequence is unusual, but it matches the verdict, and the list arrives already ranked, so the order is not this screen's to change.

Taking the first match from the top is safe only if ties carry through. They do: two entries that both tie with a third share its score and, outside respawn, its kill count, and every entry behind has zero deaths. So whichever entry is found first is the head of its group and already holds the right number. The nested loop is quadratic, which is irrelevant for a list the size of a match and run once per screen.

Shared numbers alone still leave the player hunting for the other side of the draw, so the highlight should help. Today the main player's row ends at an alpha of 0.33 and every other row at 0. On a draw, the other rows in first place now end at 0.15, so the player's own row still stands out most. In the 10, 10, 7 example, the leader's row goes from 0 to 0.15, the main player's stays at 0.33 and the last stays at 0.

The faint highlight depends on match as well as on place. If two others tie for first and the main player is third, the result is a defeat, and lighting up those two rows would suggest a draw that the player has no part in. They still share 01, because the number describes the table, while the highlight describes the player's own result. The strength becomes a public field beside delayActivation, since this class already exposes its tuning values that way, and its initial value applies where nothing has been set.

Both existing highlight branches do the same first step, multiplying away the alpha, and differ only in whether something is added back. With a third level I would need a third loop, so one small method that takes the target alpha replaces them. Adding an alpha of 0 leaves the colour as the multiplication left it, so ordinary rows come out exactly as before.

The signature of PrintLeaderBoard does not change, and the game manager's call, which passes its players list, needs nothing new. The list must still have at least one entry, because the draw check reads persons[0] just as it does now. The header comment says that row numbers follow list order, which stops being true, so it has to describe shared places. The comment above the rank text needs the same treatment.

Tests should pin the verdict and the numbers together. In respawn mode, 10, 10, 7 must give a draw with 01, 01, 03 whether the main player is first or second, and 10, 8, 8, 5 must give 01, 02, 02, 04. In elimination, equal kills and score must tie when the lower entry has 0 deaths and must not when it has 1, whatever the leader's deaths are. The deaths 0, 1, 0 case should hold at 01, 02, 01. For highlights, the cases are alphas of 0.33, 0.15 and 0 on a draw, and no faint rows when the main player trails two tied leaders.

@@ -2,8 +2,10 @@
  * Fills the end-of-match screen for a free-for-all match. PrintLeaderBoard reads the main player's
  * stats from GameManager.playerManager, reports the score to the platform social leaderboard,
  * picks a victory, defeat or draw outcome, and builds one scoreboard row per entry from
- * PersonPrefab. The persons list is read as already ranked: index 0 is the leader and row numbers
- * follow list order, so it needs at least one entry whenever a GameManager is present. A delayed
+ * PersonPrefab. The persons list is read as already ranked: index 0 is the leader, rows keep list
+ * order, and entries that tie share one place number. The same tie rule decides the draw outcome
+ * and the place numbers, and on a draw the other rows in first place are faintly highlighted. The
+ * list needs at least one entry whenever a GameManager is present. A delayed
  * tween ramps Activation from 0 to 1, and Update copies that value into the winner material every
  * frame. OnOkPressed stops the leaderboard sound and fades out before resetting the game.
  */
@@ -45,6 +47,11 @@
     /// </summary>
     public float delayActivation = 0.5f;
     /// <summary>
+    /// Highlight alpha for the rows that share first place with the main player on a draw. Keep it
+    /// below the 0.33 used for the main player's own row, so that row still stands out most.
+    /// </summary>
+    public float tiedHighlight = 0.15f;
+    /// <summary>
     /// Runs from 0 to 1 under the tween in ActivateLeaderboard. Update writes it to the winner
     /// material's _Slider property every frame, so it stays 0 until that tween starts.
     /// </summary>
@@ -72,6 +79,80 @@
     private void LoseVoice()
     {
         IZSingleton<SoundManager>.Instance.Lose();
+    }
+
+    /// <summary>
+    /// The one tie rule of this screen, used for the draw outcome and for the place numbers.
+    /// In respawn mode an equal score is enough. In elimination the kill counts must match too, and
+    /// the entry behind must have no deaths.
+    /// </summary>
+    /// <param name="ahead">The entry that is listed first. Its deaths are not looked at.</param>
+    /// <param name="behind">The entry that claims to be level with it.</param>
+    private bool IsTied(Person ahead, Person behind)
+    {
+        if (IZSingleton<GameManager>.Instance.matchType == MatchType.DEATHMATCH_RESPAWN)
+        {
+            return behind.score == ahead.score;
+        }
+
+        // For example, 4 kills and the same score on both sides is a tie when the entry behind has
+        // 0 deaths, and no tie when it has 1.
+        return behind.deathCount == 0
+            && behind.killCount == ahead.killCount
+            && behind.score == ahead.score;
+    }
+
+    /// <summary>
+    /// Tells whether the main player shares first place with somebody else.
+    /// </summary>
+    private bool IsDraw(List<Person> persons)
+    {
+        Person mainPlayer = GameManager.playerManager.MainPlayer;
+
+        // Somebody else leads, so the main player has to be level with that leader.
+        if (persons[0] != mainPlayer)
+        {
+            return IsTied(persons[0], mainPlayer);
+        }
+
+        // The main player leads, so any other entry that is level makes it a draw. The comparison
+        // is by reference, which skips the main player's own entry.
+        foreach (Person person in persons)
+        {
+            if (person != mainPlayer && IsTied(mainPlayer, person))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns one place number per entry, in list order. Tied entries share a place and the places
+    /// they use up are skipped: respawn scores of 10, 8, 8 and 5 give 1, 2, 2 and 4.
+    /// </summary>
+    private int[] ComputePlaces(List<Person> persons)
+    {
+        int[] places = new int[persons.Count];
+
+        for (int i = 0; i < persons.Count; i++)
+        {
+            places[i] = i + 1;
+
+            // Search from the top rather than only the row above. An entry level with the leader
+            // then gets first place even if an entry that does not tie is listed between them.
+            for (int j = 0; j < i; j++)
+            {
+                if (IsTied(persons[j], persons[i]))
+                {
+                    places[i] = places[j];
+                    break;
+                }
+            }
+        }
+
+        return places;
     }
 
     public void PrintLeaderBoard(List<Person> persons)
@@ -196,60 +277,9 @@
                 yOffset = 0.5f;
             }
 
-            // match marks a draw. When it stays false, the outcome depends on whether persons[0]
-            // is the main player.
-            bool match = false;
-            // First person on the leaderboard is not current player, so add a draw condition:
-            if (persons[0] != GameManager.playerManager.MainPlayer)
-            {
-                // In respawn mode, an equal score with the leader is enough for a draw. In
-                // elimination, the main player must also have no deaths and the same kill count.
-                if (IZSingleton<GameManager>.Instance.matchType == MatchType.DEATHMATCH_RESPAWN)
-                {
-                    if (persons[0].score == GameManager.playerManager.MainPlayer.score)
-                        match = true;
-                }
-                else
-                {
-                    if (GameManager.playerManager.MainPlayer.deathCount == 0
-                      && persons[0].killCount == GameManager.playerManager.MainPlayer.killCount
-                      && persons[0].score == GameManager.playerManager.MainPlayer.score)
-                        match = true;
-                }
-
-            }
-            else
-            {
-                //Check if other players are equal to current player:
-                foreach (Person person in persons)
-                {
-                    // This comparison is by reference, so the main player's own entry is skipped.
-                    // The first other entry that ties ends the loop.
-                    if (person != GameManager.playerManager.MainPlayer)
-                    {
-                        if (IZSingleton<GameManager>.Instance.matchType == MatchType.DEATHMATCH_RESPAWN)
-                        {
-                            if (person.score == GameManager.playerManager.MainPlayer.score)
-                            {
-                                match = true;
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            // In elimination, a tie also needs the other player to have no deaths:
-                            // for example, 4 kills, 0 deaths and the same score on both sides.
-                            if (person.deathCount == 0
-                                && person.killCount == GameManager.playerManager.MainPlayer.killCount
-                                && person.score == GameManager.playerManager.MainPlayer.score)
-                            {
-                                match = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
+            // match marks a draw, by the same tie rule that numbers the rows below. When it is
+            // false, the outcome depends on whether persons[0] is the main player.
+            bool match = IsDraw(persons);
 
             // Each outcome destroys the badges it does not use, starts a named leaderboard sound
             // event, and schedules a voice line through Invoke after a fixed delay.
@@ -286,6 +316,8 @@
             // whichever material was chosen above.
             Character.material.SetTextureOffset("_MainTex", new Vector2(xOffset, yOffset));
             //Multiplayer Data
+            // One place number per entry, read in the loop through counter.
+            int[] places = ComputePlaces(persons);
             foreach (var person in persons)
             {
                 // Each row is parented under ParentScoreboards, and its local position and
@@ -299,26 +331,23 @@
                 {
                     if (person.userID == GameManager.playerManager.MainPlayer.userID)
                     {
-                        foreach (var highlightitem in userItem.HighLight)
-                        {
-                            // Multiplying by (1,1,1,0) zeroes alpha but keeps RGB, and then 0.33
-                            // is added back. A highlight of (1, 0.5, 0, 1) becomes (1, 0.5, 0,
-                            // 0.33) on the main player's row, while other rows end at alpha 0.
-                            highlightitem.color *= new Color(1, 1, 1, 0);
-                            highlightitem.color += new Color(0, 0, 0, 0.33f);
-                        }
+                        SetHighlight(userItem, 0.33f);
+                    }
+                    else if (match && places[counter] == 1)
+                    {
+                        // Only on a draw: these are the players the main player is level with. When
+                        // others tie for first above the main player, their rows stay plain.
+                        SetHighlight(userItem, tiedHighlight);
                     }
                     else
                     {
-                        foreach (var highlightitem in userItem.HighLight)
-                        {
-                            highlightitem.color *= new Color(1, 1, 1, 0);
-                        }
+                        SetHighlight(userItem, 0);
                     }
                 }
                 userItem.classIcon.sprite = classIcon[(int)person.playerClassType];
-                // Rank is the list position plus one, so the first entry reads "01".
-                userItem.rank.text = (counter + 1).ToString("00");
+                // The first entry always reads "01". Entries that tie repeat the number of the
+                // first one they are level with, so a two-way draw reads "01", "01", "03".
+                userItem.rank.text = places[counter].ToString("00");
                 userItem.gamerTag.text = person.username;
                 userItem.killCount.text = person.killCount.ToString("00");
                 userItem.deathCount.text = person.deathCount.ToString("00");
@@ -331,6 +360,20 @@
         }
     }
 
+    /// <summary>
+    /// Gives every highlight graphic of a row the same alpha and keeps its own RGB.
+    /// </summary>
+    private void SetHighlight(LeaderboardUser userItem, float alpha)
+    {
+        foreach (var highlightitem in userItem.HighLight)
+        {
+            // Multiplying by (1,1,1,0) zeroes alpha but keeps RGB, and then the wanted alpha is
+            // added back. With 0.33, a highlight of (1, 0.5, 0, 1) becomes (1, 0.5, 0, 0.33).
+            highlightitem.color *= new Color(1, 1, 1, 0);
+            highlightitem.color += new Color(0, 0, 0, alpha);
+        }
+    }
+
     public void OnOkPressed()
     {
         // Stops the leaderboard sound first, then hands ResetManagerIZ.ResetGame to the fade as
